When reading test products fails partway through, the list keeps the rows that had already arrived. The next access to `ProductsList` sees a non-empty list and returns it as complete, so a case can silently go on with some of its products missing. Any failed read, by case, by convention or from an already open result, should leave the list without rows, so the next access loads again or fails openly. The case read should also keep the original cause with its unchanged message, and any connection a read opened should be closed afterwards. Successful reads must give the same results.

The list has three ways of being filled: by convention id, by the current case id, and from a result the data-access object already holds. All three work the same way at heart. They empty the list, step through the reader, and call `AddFromRead` for each row as soon as it is decoded. Only after the last row do they set `ListDirty` to false.

The trouble is what remains when the loop stops early. An exception from `Read`, `GetInt32` or `GetString` leaves through the catch block, which throws a new exception but never touches `productsList`. Every row decoded before the failure is still in the list, and nothing on the list says that it is only a part of the result.

That matters because of how `ProductsList` decides whether to load. It loads when the list is null or its `Count` is below 1, and otherwise returns what is there. A half-filled list passes that test. A caller that catches the first exception, or a screen that asks again later, receives a shortened product list with no second error. For products belonging to a case, a quietly incomplete list is worse than an empty one.

Take a case whose result has three rows: product 3 with label "A", product 8 with label "B", and a third row whose label cannot be read as a string. Today the first two rows go into the list, the third makes `GetString(1)` throw, and `LoadCaseTestProducts` raises an exception. The list now has a `Count` of 2, so the next `ProductsList` access returns products 3 and 8 as if they were the whole answer. With the new lines the first two rows go into a local list first, the third throws before `productsList` receives anything, and its `Count` is 0. The next access runs the load again, and either succeeds or fails with the same message.

For a healthy result of the same size nothing changes in what the caller gets. Three rows are decoded in reader order, three rows are passed to `AddFromRead` in that order, and `ListDirty` ends up false. The only difference is that the transfer happens after the reader reaches its end instead of in between the reads.

I consider simply emptying the list in each catch block. It is shorter, but it means the list briefly holds rows it should never have had, and `productsList` is a public field, so other code can look at it directly. It also relies on clearing being free of side effects for rows that were just added, and since the list type keeps a `DeletedList`, I would rather not depend on that. Decoding everything first means an incomplete result never reaches the list at all.

I also consider keeping the previous rows when a read fails. That sounds friendly, but the list is already emptied before the connection is even opened, so a failed open leaves it empty today. Keeping old rows would also risk presenting the products of one case or convention under another. An empty list after any failed read is the outcome that already exists for early failures, and I extend it to late ones.

The convention read and the case read carry almost the same open, execute, read and close sequence. Since both need the same correction, I bring that sequence together in `executeAndFill`, which takes the flag for unit columns and the text for a failure. Each of these two internal methods is then left with setting up its command and parameters and passing its own flag and text. The read from an existing result does not execute anything and must not open or close a connection, so it keeps its own small try block and shares only the decoding and the filling.

Error texts need care here. The convention read throws with a fixed text and the cause attached, while the case read throws with the text of the cause and drops the cause itself. Callers may show or compare those messages, so I keep both. Passing null for the text means that the message of the cause is used, which gives the case read exactly its present message. Attaching the cause as inner exception there is new, and it helps precisely in the situation this change is about, because the stack of the failing column read is no longer lost.

The two reads also differ slightly in when they close. One closes a connection it opened whenever the state is anything but `Closed`, the other only when the state is exactly `Open`. In the shared method I take the first rule, since a read that failed midway can leave the connection in some other state and the method that opened it should still clean up. A connection that was open before the call is left alone in both versions, because `opened` stays false. The closing remains in a finally block beside the catch, so an exception from closing itself still surfaces unwrapped as it does now.

Decoding changes shape a little. At present one struct variable is passed by reference and overwritten for each row. Because I now collect rows before handing them over, each row gets its own fresh `CaseTestProductStruc`, returned from `readProduct`. The column positions, the trimming of the unit labels and the rule that unit columns are read only on request stay as they are. The `ado` parameter of `readRows` was never used in its body, so the new signature carries the unit flag in its place.

There is one consequence that callers can notice and that is intended. If a result is permanently unreadable, `ProductsList` now throws on each access instead of throwing once and then returning the fragment. Likewise, after a convention read fails midway, the next `ProductsList` access loads the products of the current case, which is already what happens when the convention read fails on its very first row. The null check and `Count` remain the only signals the property uses, so no extra state is needed to remember a failure.

The code that writes case zones calls `Clear` on the test products and then `LoadCaseTestProducts`. Both keep their signatures, and on success it finds the same rows as before. On failure it still receives an exception with the same message, so its flow probably needs no attention. I leave `DeletedList` alone in the read paths, since a reload could otherwise discard pending deletions that somebody still means to save. The one step that could in theory still stop halfway is `AddFromRead` itself, but it receives rows that are already decoded in memory, so a failure there is unlikely.

A test should use a fake data-access object that delivers two good rows and then throws on the third. It should pin down, for each of the three reads, that the exception carries the expected message and cause and that `productsList.Count` is 0 afterwards. It should then let the fake succeed and check that `ProductsList` executes again and returns all three rows in order. Two further checks are worthwhile: that a connection opened by the read is closed after the failure while one opened beforehand stays open, and that a successful convention read still fills the three unit ids and their trimmed labels.

@@ -1,9 +1,10 @@
 /*
  * Reads the test products of a case, or of a convention, into a list of product structs. Every
- * read path resets the list through `NewProductList`, fills it row by row with `fillWorkStruct`,
- * then marks it not dirty. The convention read also fills unit ids and labels; the case read fills
- * only the product id and label. Connections are opened only when closed and closed only by the
- * method that opened them.
+ * read path resets the list through `NewProductList`, reads the whole result with `readRows`, and
+ * only then passes the rows to the list and marks it not dirty, so a read that fails leaves the
+ * list without rows. The convention read also fills unit ids and labels; the case read fills only
+ * the product id and label. Connections are opened only when closed and closed only by the method
+ * that opened them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Loads the current case's products whenever the list is null or has no rows; a list that has
-    /// rows is returned as it stands.
+    /// rows is returned as it stands. A failed read leaves no rows behind, so the next access loads
+    /// again instead of returning part of a result.
     /// </summary>
     internal phdBaseListCl<CaseTestProductStruc> ProductsList { 
       get {
@@ -66,32 +68,11 @@
     /// (`addUnits` true), so rows need all eight columns.
     /// </summary>
     internal phdBaseListCl<CaseTestProductStruc> ReadTestProducts(int conventionId) {
-      bool connClosed = false;
-      CaseTestProductStruc  workS = new CaseTestProductStruc();
       phdAdo.CmdType = CommandType.StoredProcedure;
       phdAdo.CmdText = "cases.LoadTestProducts";
       phdAdo.clearParameters();
       phdAdo.AddInputParameter<int>("inConventionId", conventionId);
-      NewProductList();
-      try {
-        if (phdAdo.State != ConnectionState.Open) {
-          phdAdo.openConnection();
-          connClosed = true;
-        }
-        phdAdo.ExecuteReader();
-        while (phdAdo.Read()) {
-          fillWorkStruct(ref workS, true);
-          productsList.AddFromRead(workS);
-        }
-        productsList.ListDirty = false;
-      }
-      catch (Exception ex) {
-        throw new Exception("Current Case, CaseProducts ReadRows failed.", ex);
-      }
-      finally {
-        if (connClosed && phdAdo.State != ConnectionState.Closed)
-          phdAdo.closeConnection();
-      }
+      executeAndFill(true, "Current Case, CaseProducts ReadRows failed.");
       return productsList;
     }
 
@@ -103,8 +84,7 @@
     internal void readCaseTestProducts() {
       NewProductList();
       try {
-        readRows(phdAdo);
-        productsList.ListDirty = false;
+        fillList(readRows(false));
       }
       catch (Exception ex) {
         throw new Exception("Current Case, CaseProducts ReadRows failed.", ex);
@@ -116,13 +96,22 @@
     /// and label are filled.
     /// </summary>
     internal void LoadCaseTestProducts() {
-      bool opened = false;
-
       phdAdo.clearParameters();
       phdAdo.AddInputParameter<int>("InCaseId", currentUser.CurrentCaseId);
       phdAdo.AddInputParameter<int>("InCorpZoneId", 0);
       phdAdo.CmdText = "cases.LoadTestProducts";
       phdAdo.CmdType = CommandType.StoredProcedure;
+      executeAndFill(false, null);
+    }
+
+    /// <summary>
+    /// Runs the command that the caller has set up and fills the list with its complete result. A
+    /// failure is thrown with `errorText`, or with the message of its cause when `errorText` is
+    /// null; the cause is always kept as the inner exception. If reading fails, the list is left
+    /// without rows.
+    /// </summary>
+    private void executeAndFill(bool addUnits, string errorText) {
+      bool opened = false;
       NewProductList();
 
       try {
@@ -131,15 +120,14 @@
           opened = true;
         }
         phdAdo.ExecuteReader();
-        readRows(phdAdo);
-        productsList.ListDirty = false;
+        fillList(readRows(addUnits));
       }
       
       catch (Exception ex) {
-        throw new Exception(ex.Message);
+        throw new Exception(errorText ?? ex.Message, ex);
       }
       finally {
-        if (opened && phdAdo.State == ConnectionState.Open) {
+        if (opened && phdAdo.State != ConnectionState.Closed) {
           phdAdo.closeConnection();
         } 
       }
@@ -163,19 +151,36 @@
       }
       return sb.ToString();
     }
-    private void readRows( IPhdAdo ado) {
-      CaseTestProductStruc structure = new CaseTestProductStruc();
+
+    /// <summary>
+    /// Reads the open result to its end without touching `productsList`, so that a row that cannot
+    /// be read never leaves part of a result in the list.
+    /// </summary>
+    private List<CaseTestProductStruc> readRows(bool addUnits) {
+      List<CaseTestProductStruc> rows = new List<CaseTestProductStruc>();
       while (phdAdo.Read()) {
-        fillWorkStruct(ref structure);
-        productsList.AddFromRead(structure);
-      }
-    }
-
-    /// <summary>
-    /// Reads by fixed position: 0 product id, 1 label, then with units 2/3 N unit id and label, 4/5
-    /// D unit, 6/7 base unit; only unit labels are trimmed.
-    /// </summary>
-    private void fillWorkStruct(ref CaseTestProductStruc workStruct, bool addUnits = false) {
+        rows.Add(readProduct(addUnits));
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Adds completely read rows in their given order and marks the list not dirty; the list must
+    /// have been reset before.
+    /// </summary>
+    private void fillList(List<CaseTestProductStruc> rows) {
+      foreach (CaseTestProductStruc row in rows) {
+        productsList.AddFromRead(row);
+      }
+      productsList.ListDirty = false;
+    }
+
+    /// <summary>
+    /// Reads the current row by fixed position: 0 product id, 1 label, then with units 2/3 N unit
+    /// id and label, 4/5 D unit, 6/7 base unit; only unit labels are trimmed.
+    /// </summary>
+    private CaseTestProductStruc readProduct(bool addUnits) {
+      CaseTestProductStruc workStruct = new CaseTestProductStruc();
       workStruct.CorpProductId = phdAdo.GetInt32(0);
       workStruct.ProductLabel = phdAdo.GetString(1);
 
@@ -187,6 +192,7 @@
         workStruct.BaseUnitId = phdAdo.GetInt32(6);
         workStruct.BaseUnitLabel = phdAdo.GetString(7).Trim();
       }
+      return workStruct;
     }
 
     private void NewProductList() {
